Shop card icon loading reports errors for things that are not failures. When an icon is requested again before the first response arrives, the outdated response is written to the error log even though it loaded fine. A card whose icon has already been freed still logs an error if its load fails afterwards. The path in the message follows the player's current faction, not the faction requested, so it can name the wrong bundle. Responses nobody is waiting for, successful or failed, should be ignored silently. A failure of the current request should still be logged, with the path actually requested.

ResourceLoaded has one condition for two different questions: is this the response I am waiting for, and did it load. Only when the id matches and the error is empty does the texture go to the callback. Everything else falls into a single else branch that calls Debug.LogError. So a response that is merely late is treated exactly like a broken bundle, and the existing comment there even says so.

Take two quick calls on a fresh card, LoadIcon(true, a) and then LoadIcon(false, b). The counter starts at 1, so they send ids 2 and 3. When id 2 comes back with an empty error, the present condition compares 3 with 2, fails, and logs an error with "curr: 3 income: 2" and nothing after "msg: ". Nothing went wrong: the second call simply replaced the first. With the new lines the id check comes first, 2 differs from 3, and the method returns without logging or calling anything. Id 3 then reaches b just as it does today.

The message has a second fault. It builds its path from UserData.isNinjaFaction at the time the response arrives, while the request was made with the isNinja argument of LoadIcon. In the same example, if id 3 fails while the player's faction is ninja, the log names the ninja path although the pirate one was asked for. LaboratoryUI passes UserData.isNinjaFaction, so there the two agree unless the faction changes in between, but LoadIcon accepts any value and the message should not depend on that coincidence. I keep the path that LoadIcon requested and print that one.

Remembering a single path is enough because, once outdated ids are turned away first, the only response that can reach the log is the latest one, and the stored path belongs to it. I considered still logging outdated responses that carry a real error, but that would need a path per id, for an icon nobody will show. If the bundle is really missing, the next request for it that is still current when it fails will report it. The path has to be stored before RequestResource is called, since a cached texture or an immediate failure might be reported before that call returns.

FreeResource has the same confusion from the other side. It clears the callback, so a later success delivers nothing, but the id still matches. With one LoadIcon sending id 2, then FreeResource, then a failure for id 2, the present code sees a non-empty error and logs it for an icon that has been given up. I raise the counter there as well: it becomes 3, id 2 is outdated, and the same early return covers it. That is simpler than a separate flag for freed cards, and it reuses the rule ResourceLoaded already applies.

Raising the id in FreeResource has few side effects. The guard is untouched, so before any LoadIcon the counter stays at 1 and the first request still sends 2. Freeing twice only skips another number. A LoadIcon after a free increments again and gets an id of its own, so a response from before the free cannot reach the new callback. The manager probably just hands the id back, in which case gaps in the sequence do not matter; that is worth a quick check.

For the current request, behaviour stays as it is: a success goes to the callback if there is one, and a failure is logged with the same message layout. The new path field is private and unmarked, like the request and callback fields beside it, so Unity should not write it into the card data. The comments on the class, the counter and both methods describe the old rules in places, so they need to change too.

Tests should pin down four cases: an outdated success logs nothing and calls nothing, an outdated failure does the same, a failure after FreeResource stays silent, and a failure of the latest request logs the path for the isNinja value given to LoadIcon even when UserData.isNinjaFaction says otherwise. One more should confirm that loading again after a free still delivers the texture to the new callback.

@@ -3,8 +3,9 @@
  * trap or decoration type, plus icon data kept separately for the ninja and pirate factions. Each
  * Get accessor returns the ninja field when isNinja is true and the pirate field otherwise.
  * LoadIcon asks ResourcesManager for the faction's bundle texture and tags the request with a
- * freshly incremented id. ResourceLoaded passes the texture to the stored callback only when the
- * id matches the latest request and no error came back. FreeResource drops that callback.
+ * freshly incremented id. ResourceLoaded ignores any response whose id is not the latest; for the
+ * latest one it passes the texture to the stored callback, or logs the error with the path that was
+ * requested. FreeResource drops that callback and makes a response still on its way outdated.
  */
 using UnityEngine;
 using System;
@@ -88,17 +89,23 @@
     private Action<Texture2D> _currentCallback;
     /// <summary>
     /// Starts at 1 and is incremented before every request, so the first LoadIcon sends id 2; only
-    /// the latest id is kept.
+    /// the latest id is kept. FreeResource increments it too, so that no pending response matches.
     /// </summary>
     private int _currentRequestId = 1;
+    /// <summary>
+    /// Path sent with the latest request. The player's faction may differ from the requested one.
+    /// </summary>
+    private string _currentRequestPath;
 
     public void LoadIcon(bool isNinja, Action<Texture2D> callback)
     {
         _currentCallback = callback;
         _currentRequestId++;
+        // Stored before the request is made, in case the response comes back at once.
+        _currentRequestPath = BundleTexturePath(isNinja);
 
         _currentResourceRequest = SingletonMonoBehaviour<Bundles.ResourcesManager>.Instance.RequestResource<Texture2D>(
-           BundleTexturePath(isNinja),
+           _currentRequestPath,
            ResourceLoaded, _currentRequestId);
     }
 
@@ -110,28 +117,33 @@
     private void ResourceLoaded(Bundles.CachedResourceRequest<Texture2D> request)
     {
         // A stale response, e.g. id 2 arriving after a second LoadIcon raised the counter to 3,
-        // goes to the error log even when its error is empty.
-        if(_currentRequestId == request.requestId && string.IsNullOrEmpty(request.error))
+        // is no longer wanted by anyone, so it is ignored whether it succeeded or failed.
+        if (_currentRequestId != request.requestId)
         {
-            if (_currentCallback != null)
-            {
-                _currentCallback(request.resource);
-            }
+            return;
         }
-        else
+
+        if (!string.IsNullOrEmpty(request.error))
         {
-            Debug.LogError("(" + BundleTexturePath(UserData.isNinjaFaction) + ") curr: " + _currentRequestId + " income: " + request.requestId + 
+            Debug.LogError("(" + _currentRequestPath + ") curr: " + _currentRequestId + " income: " + request.requestId + 
                 " msg: " + request.error);
+            return;
+        }
+
+        if (_currentCallback != null)
+        {
+            _currentCallback(request.resource);
         }
     }
 
     public void FreeResource()
     {
-        // With the callback cleared, a later successful load delivers nothing; this is skipped
-        // while quitting or before any LoadIcon has run.
+        // Raising the id makes a pending response stale, so a later load neither delivers a texture
+        // nor logs an error; this is skipped while quitting or before any LoadIcon has run.
         if (!ConstConfig.applicationIsQuitting && _currentResourceRequest != null)
         {
             _currentCallback = null;
+            _currentRequestId++;
         }
     }
 }
